The job costing calls check codes by comparing strings and calling long.TryParse, and that lets bad codes through to the device. The set and delete calls refuse only the literal "0", so "00", "+0" or " 0" still send a zero link. Signs and spaces pass every check, so "-5" is sent with its minus sign in the digit field. Negative task codes pass the task checks, and a StdTime such as "+1230045" gets through with its sign. Any code or time that is not plain digits, or that is zero where a link needs a value, should be refused with status 0. Callers will notice that codes with a sign or surrounding spaces are now refused.

Every public job costing wrapper checks the caller's code strings in much the same way. It checks the length, in the set and delete calls compares against string.Empty and "0", and then calls long.TryParse. After that it sends long.Parse(...).ToString() through a Z_ helper. The parse step is more lenient than the comparisons around it. long.TryParse accepts leading and trailing whitespace and a leading sign, and the "0" test is a plain string comparison. So the value that reaches the device is not the one the checks meant to allow.

Take SSR_SetJobNumberFromProject_JC with ProjectCode "00" and JobNumberCode "5". "00" is not string.Empty and not "0", its length is 2, and long.TryParse succeeds, so the call goes ahead. long.Parse gives 0, its ToString is "0", and Z_SSR_SetJobNumberFromProject puts a single '0' into CodeProject and sends command 105. The comment above the check says empty strings and "0" are refused because they cannot form a link, yet "00", "000", "+0", "-0" and " 0" all form exactly that link. SSR_DelJobNumberFromProject_JC repeats the same comparisons, so it can send a delete for project 0 too.

The sign is the second problem. In SSR_GetJobNumberFromProject_JC, ProjectCode "-5" has length 2 and parses, and (-5L).ToString() is "-5". Z_SSR_GetJobNumberFromProject then copies the bytes '-' and '5' into Sec starting at offset 1, in a field that is only meant to hold digits. The set and delete helpers take the same ToString path, so a negative code puts a minus sign into CodeProject or into the 22-byte delete block. A leading "+" or spaces are dropped by the parse, which is harmless for the bytes. The comment even describes " 12" as being sent as "12". Still, it means the length check counts characters that never reach the device, and it lets obvious typing mistakes through silently.

The task calls have the same gap. SSR_GetTaskFromJobNumber_JC checks only TaskCode.ToString().Length > 5. Its summary admits that -1234 passes because the minus sign counts as one of the five characters. SSR_SetTaskFromJobNumber_JC refuses only TaskCode == 0, so -42 is accepted and handed to Z_SSR_SetTaskFromJobNumber as it is. Its JobNumberCode check has the same literal "0" comparison as the project calls.

StdTime has its own version of this. After Trim, the time must be 8 characters, and it is split into a 4/2/2 pattern with int.Parse on each part. int.Parse accepts a sign and leading whitespace in each substring. "+1230045" gives h = 123, m = 0 and s = 45, which is in range, and "0012 545" gives a minutes part of " 5", which parses to 5. Both pass the range check. The untouched string is then copied byte for byte into Std, so the '+' or the space goes to the device inside the HHHHMMSS field. The h < 0 test catches "-001", but only by luck of the range.

The rule every caller of these functions seems to intend is simple: a code is one or more decimal digits, no longer than its device field. Where a link is being made or removed, the code must also not be zero. I want that rule in one place rather than spelled slightly differently in four conditions. The delete condition already differs from the set condition in the order of its terms, and each copy risks drifting from the others. So I add a small private static check that takes the string, the field length and whether zero is allowed. It walks the characters, refuses anything outside '0' to '9', and notes whether it saw a nonzero digit. It refuses an empty string or one longer than the limit up front. An all-digit string of at most 12 characters always fits in a long, so the long.Parse calls that follow can no longer fail or produce a sign.

The code itself suggests another fix: keep long.TryParse and add value tests such as "parsed value > 0", and maybe a Trim. I prefer checking the characters. A value test would stop the zero and negative cases but would still let " 12" and "+12" through, with their length counted wrongly against the field. It also would not help StdTime, where the problem is the bytes that are sent, not a value. Checking characters covers all of these with one rule. It keeps leading zeros working as before: "0012" passes and is still sent as "12", as the existing comments describe.

The get calls only look up data, so for them the check does not demand a nonzero value. "0" was accepted by SSR_GetJobNumberFromProject_JC before and still is, and SSR_GetTaskFromJobNumber_JC still accepts task code 0. What changes for them is only that signs, spaces and other non-digits are refused. SSR_GetTaskFromJobNumber_JC also refuses TaskCode < 0, so its range becomes 0 to 99999. I rewrite its summary to say so, since the sentence about -1234 passing stops being true. SSR_SetTaskFromJobNumber_JC refuses TaskCode <= 0 instead of == 0, giving 1 to 99999, and its JobNumberCode goes through the nonzero variant of the check.

For StdTime I add the digit check next to the existing length test, so "+1230045" and "0012 545" now fail with status 0 before any parsing. Once only digits are left, int.Parse cannot throw on those substrings. The try/catch and its comment stay as a harmless safety net, and the range check still rejects "00126000" because its minutes are 60. The blank-StdTime path, which sends "00000000", does not change. I update the comment above the time parsing and the method summary to say the time must be 8 digits and that job and task codes must be positive.

Some behaviour must not change. Returns stay bool, every refusal still sets m_LastError to 0, and the accepted inputs reach the same Z_ helpers with the same long values, so the bytes sent for valid codes are identical. Null handling keeps the same shape. The helper reads code.Length first, so a null code paired with a valid other code still throws the same NullReferenceException in the get and set calls as the original .Length access did. In the delete call the order of the first tests changes slightly. A null job code paired with an invalid project code now returns false instead of throwing, which I consider acceptable. The TaskName tests in the set-task condition stay exactly as they are.

Here is an example under the current lines and under the new ones. SSR_SetJobNumberFromProject_JC("00", "5") today sends command 105 with CodeProject starting '0' and returns whatever the device says. After the change it returns false with m_LastError 0 and sends nothing. SSR_GetJobNumberFromProject_JC("-5", "12") today sends Sec[1] = '-' and Sec[2] = '5'. After the change it is refused. SSR_SetJobNumberFromProject_JC("0012", "345") still passes and still sends "12" and "345".

A test should pin down each boundary. For the set and delete calls: "0", "00" and "-0" are refused, while "1" and "00000001" pass. " 12", "12 ", "+12" and "-12" are refused in all three project/job calls. An 8-character project code and a 12-character job code pass, and one more character fails. For the task calls: task codes 0, 99999, 100000 and -1 on the get side, with -1 now refused. On the set side, 0 and -42 are refused and 1 passes. StdTime cases should cover "", "00123045", "+1230045", "0012 545" and "00126000". Each refusal should leave m_LastError at 0 and, against a stand-in interface, produce no SendCmd call.

@@ -87,17 +87,18 @@
 		{
 			while(true)
 			{
-				// Codes longer than the device fields (8 and 12 characters) or not a number are
-				// rejected before parsing.
-				if (ProjectCode.Length > 8 || JobNumberCode.Length > 12 || !long.TryParse(ProjectCode, out _) || !long.TryParse(JobNumberCode, out _))
+				// Codes that are empty, longer than the device fields (8 and 12 characters) or
+				// hold anything but the digits 0-9 are rejected before parsing. A sign or a space
+				// would otherwise pass long.TryParse, and a minus sign would be sent in the digit
+				// field.
+				if (!IsValidJcCode(ProjectCode, 8, false) || !IsValidJcCode(JobNumberCode, 12, false))
 				{
 					this.m_LastError = 0;
 					return false;
 				}
 				
-				// long.TryParse accepts surrounding spaces and a sign, and only the parsed value
-				// is sent, so leading zeros and spaces vanish: "0012" and " 12" are both sent as
-				// the digits "12".
+				// Only the parsed value is sent, so leading zeros vanish: "0012" is sent as the
+				// digits "12".
 				this.m_LastError = this.Z_SSR_GetJobNumberFromProject(long.Parse(ProjectCode), long.Parse(JobNumberCode));
 				
                 if (1 != this.m_LastError)
@@ -162,9 +163,10 @@
 		{
 			while(true)
 			{
-				// Empty strings and "0" are refused because they cannot form a link. Field lengths
-				// are limited to 8 and 12 characters, and both codes must be numbers.
-				if ((ProjectCode != string.Empty)&&(ProjectCode != "0")&&(ProjectCode.Length <= 8) && (JobNumberCode != string.Empty)&&(JobNumberCode != "0")&& (JobNumberCode.Length <= 12) && long.TryParse(ProjectCode, out _) && long.TryParse(JobNumberCode, out _))
+				// Empty strings and codes whose value is zero ("0", "00", ...) are refused because
+				// they cannot form a link. Field lengths are limited to 8 and 12 characters, and
+				// both codes may hold only the digits 0-9, so no sign or space reaches the parser.
+				if (IsValidJcCode(ProjectCode, 8, true) && IsValidJcCode(JobNumberCode, 12, true))
 				{
 					// The parsed values are sent as their ToString digits, so leading zeros in the
 					// caller's strings are not kept.
@@ -241,9 +243,9 @@
 		{
             while (true)
             {
-                // This uses the same checks as the set call: no empty string or "0", at most 8
-                // and 12 characters, and numbers.
-                if ((JobNumbCode.Length <= 12) && ((ProjectCode != string.Empty)&&(ProjectCode !="0") && (ProjectCode.Length <= 8) && (JobNumbCode != string.Empty) && (JobNumbCode != "0" )) && long.TryParse(ProjectCode, out _) && long.TryParse(JobNumbCode, out _))
+                // This uses the same checks as the set call: no empty string or zero value, at
+                // most 8 and 12 characters, and only the digits 0-9.
+                if (IsValidJcCode(ProjectCode, 8, true) && IsValidJcCode(JobNumbCode, 12, true))
                 {
 					this.m_LastError = this.Z_SSR_DelJobNumberFromProject(long.Parse(ProjectCode), long.Parse(JobNumbCode));
 
@@ -308,6 +310,37 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Checks a code string for the job costing commands. It must hold 1 to maxLength
+		/// characters, all of them the digits 0-9, so signs and spaces that long.Parse would
+		/// accept are refused. With requireNonZero set, a code whose value is zero, such as "0"
+		/// or "000", is refused as well.
+		/// </summary>
+		private static bool IsValidJcCode(string code, int maxLength, bool requireNonZero)
+		{
+			bool nonZero = false;
+
+			if ((code.Length == 0) || (code.Length > maxLength))
+			{
+				return false;
+			}
+
+			foreach (char c in code)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+
+				if (c != '0')
+				{
+					nonZero = true;
+				}
+			}
+
+			return (nonZero || !requireNonZero);
+		}
 		
 		/// <summary>
 		/// Returns the result of Z_ClearAllRelProjectJobNumber, which also sets m_LastError.
@@ -604,8 +637,8 @@
 		
 		/// <summary>
 		/// Looks up one task of a job number and returns its name and time, cleaned the same way as
-		/// SSR_GetAllRelJobNumberTaskInfo_JC. The length limit on TaskCode counts a minus sign, so
-		/// -1234 passes but -12345 does not.
+		/// SSR_GetAllRelJobNumberTaskInfo_JC. Negative task codes are refused, so TaskCode runs
+		/// from 0 to 99999, and the job number may hold only the digits 0-9.
 		/// </summary>
 		public bool SSR_GetTaskFromJobNumber_JC(string JobNumberCode, int TaskCode, ref string TaskName, ref string StdTime)
 		{
@@ -617,7 +650,7 @@
 				NameTask = new byte[31];
 				Std = new byte[8];
 				
-                if ((JobNumberCode.Length > 12) || (TaskCode.ToString().Length > 5) || !long.TryParse(JobNumberCode, out _))
+                if (!IsValidJcCode(JobNumberCode, 12, false) || (TaskCode < 0) || (TaskCode.ToString().Length > 5))
                 {
                     this.m_LastError = 0;
                     return false;
@@ -715,7 +748,8 @@
 		/// <summary>
 		/// Checks and encodes a task for a job number. The name must not be blank and must fit in
 		/// 31 bytes under Encoding.Default. StdTime may be blank, which is sent as "00000000", or
-		/// exactly 8 characters read as HHHHMMSS.
+		/// exactly 8 digits read as HHHHMMSS. The job number must be 1 to 12 digits with a value
+		/// other than zero, and the task code must run from 1 to 99999.
 		/// </summary>
 		public bool SSR_SetTaskFromJobNumber_JC(string JobNumberCode, int TaskCode, string TaskName, string StdTime)
 		{
@@ -728,18 +762,22 @@
                 NameTask = new byte[31];
                 Std = new byte[9];
 
-                if ((JobNumberCode == string.Empty) || (JobNumberCode == "0") || (JobNumberCode.Length > 12) || !long.TryParse(JobNumberCode, out _) || (TaskCode == 0) || (TaskCode.ToString().Length > 5) || (TaskName.Trim() == "") || (TaskName.Trim() == "") || (Encoding.Default.GetByteCount(TaskName) > NameTask.Length))
+                // The job number must be digits only with a value other than zero, and the task
+                // code must be positive; a sign, a space or a zero value cannot form a link.
+                if (!IsValidJcCode(JobNumberCode, 12, true) || (TaskCode <= 0) || (TaskCode.ToString().Length > 5) || (TaskName.Trim() == "") || (TaskName.Trim() == "") || (Encoding.Default.GetByteCount(TaskName) > NameTask.Length))
 				{
 					this.m_LastError = 0;
 					return false;
 				}
 
-                // For "00123045" the parts are h = 12, m = 30 and s = 45. "00126000" parses but
-                // fails the range check because its minutes are 60.
+                // For "00123045" the parts are h = 12, m = 30 and s = 45. "00126000" has only
+                // digits but fails the range check because its minutes are 60. A time holding
+                // anything but digits, such as "+1230045" or "0012 545", is refused before parsing,
+                // because int.Parse would accept the sign or space and the text would be sent as is.
                 StdTime = StdTime.Trim();
                 if (StdTime != "")
                 {
-					if(StdTime.Length != 8)
+					if((StdTime.Length != 8) || !IsValidJcCode(StdTime, 8, false))
 					{
                         this.m_LastError = 0;
                         return false;
